Emitting loot spawns one object for every unit of the amount, so a reward of several hundred gold floods the screen with physics objects and drags on for hundreds of frames. I would like an optional per-emitter limit on how many loot objects one emission may spawn, with a larger amount shared between them. Callers that count finished animations must still be told about the full amount, auto-destroy must still wait for the last loot, and the pace should suit the number actually spawned. Emitters that set no limit must behave exactly as today.

The spawn loop in EmitLoot runs while i is less than amount, and every pass instantiates the prefab once. The amount therefore does two jobs at once: it is the size of the reward and it is the number of objects in the scene. For a reward of ten that is what one wants. For a reward of several hundred it means several hundred instances, each one pushed by an impulse, for an effect the player stopped being able to count long ago.

The code already recognises that big amounts are awkward, but it only answers with speed. Above SpeedIncTreshold, both delays are divided by a factor that grows with the excess. Take an amount of 250 with the defaults of 20 and 20: the factor is 1 + 230/20 = 12.5, so the delays drop from 0.1 to 0.3 seconds down to 0.008 to 0.024 seconds. A coroutine waiting on WaitForSeconds resumes at most once per frame, so the stream still needs about 250 frames at the very least, and shorter delays only pack more live objects together.

So what is missing is a separation between units and objects. I want a public field on the emitter, next to the other tuning values, that says how many loot one call may spawn. Zero or less means no limit, and zero is the default. That default matters because the play scene creates an emitter by adding the component in code, so it takes whatever the field initialiser says and should keep getting one loot per unit.

I considered raising the speed further by tuning SpeedIncFactor, but that cannot get past one spawn per frame and does nothing for the object count. Spawning several loot per frame would shorten the stream and make the crowding worse. Another parameter on Emit would also work, yet every other knob that shapes the stream is a field on the component, and a limit of this sort is a property of the effect rather than of one reward. A field also leaves the method signatures alone.

The number of loot is then the smaller of the amount and the limit, and each loot needs to know its share. Integer division gives the base share, and the remainder goes one unit each to the first loot in the stream. With 250 units and a limit of 40, the share is 6 with 10 left over, so ten loot stand for 7 units and thirty stand for 6, which is 70 plus 180 and adds up to 250 exactly. Putting the whole remainder on the last loot would be just as correct in total, but it would make the final arrival jump by up to 16 units in this example.

The completion callback is the delicate part. Today it runs once for each loot that reports destruction, and since there is one loot per unit, a caller can treat each call as one unit landing, for instance to tick a counter. It takes no argument, so it cannot carry a share. If it ran once per loot under a limit, such a caller would count 40 instead of 250. I will run it as many times as the loot has units, which keeps the total equal to the amount and leaves the delegate type untouched.

The consequence is that a limited stream delivers those calls in small bursts, six or seven in a row when a loot lands, rather than one at a time. A callback that plays a sound would probably want some care before a limit is switched on for its emitter. That is still better than a wrong total, and it only concerns emitters where someone has chosen a limit.

The closure needs attention too. The share differs from loot to loot, so the variable has to be declared inside the loop body; each delegate then captures its own copy. Declared outside, all of them would read the latest value by the time they ran. The shared destroyedLoots counter is the opposite case: it must stay common to the whole coroutine and goes up once per loot, not once per unit.

That counter is what the auto-destroy wait compares against amount. If I left the comparison alone, a limited run would reach 40 and then wait forever for 250, and the emitter would never be removed. The wait has to compare against the number of loot spawned, which is the same quantity the loop uses, so both should read one local computed at the start. That also means changing the field halfway through a run cannot make the two disagree.

The speed-up should follow the same local. If it kept using the raw amount, the 40 loot would go out with the 12.5 factor and be over in a flash. Based on the spawned number, the factor is 1 + 20/20 = 2, giving delays of 0.05 to 0.15 seconds and a stream of roughly four seconds. An amount of 60 with no limit still gives a factor of 3, exactly the example in the existing comment.

For the edges, a limit larger than the amount changes nothing, because the smaller value wins and every share is 1. A limit of 1 gives a single loot carrying everything. The division in the share only happens inside the loop, which does not run for a count of zero, so it never divides by zero. The limit applies per call, so two overlapping emissions can together exceed it; I am content with that and will say so in the wording of the field's comment.

A test should pin down four things. With no limit, 5 units give 5 loot and 5 callbacks. With a limit of 3, 7 units give 3 loot with shares of 3, 2 and 2, and 7 callbacks in all. With auto-destroy on and a limit in force, the emitter survives until the third loot is gone and then disappears. And with a limit at or below the speed threshold, a large amount leaves the delays at their configured range.

@@ -2,8 +2,9 @@
  * Spawns a stream of gold or crystal loot from this emitter's position, each pushed by a random
  * impulse and then flying to the player's matching recipient. Emit chooses the prefab and
  * recipient and starts EmitLoot, which spaces spawns by random delays that shrink for large
- * amounts. With autoDestroy, the coroutine counts loot that report destruction and removes the
- * emitter only after all of them have done so.
+ * streams. MaxLootCount can limit how many loot one call spawns, in which case each loot stands
+ * for several units of the amount. With autoDestroy, the coroutine counts loot that report
+ * destruction and removes the emitter only after all of them have done so.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
         public int SpeedIncTreshold = 20;
         public int SpeedIncFactor = 20;
+
+        // Most loot objects a single Emit call may spawn; overlapping calls are limited
+        // separately. Zero or less means no limit, so every unit of the amount gets its own loot.
+        // With a limit, a larger amount is shared as evenly as possible between that many loot.
+        public int MaxLootCount = 0;
 
         public void Emit(LootType lootType, int amount, bool autoDestroy = false, System.Action oneAnimDoneCallback = null)
         {
@@ -55,24 +61,54 @@
             }
         }
 
+        // Number of loot objects to spawn for the given amount, respecting MaxLootCount.
+        private int GetLootCount(int amount)
+        {
+            if (MaxLootCount <= 0)
+            {
+                return amount;
+            }
+
+            return Mathf.Min(amount, MaxLootCount);
+        }
+
+        // Number of units that the loot at the given index stands for. The remainder is spread one
+        // unit at a time over the first loot: 250 units in 40 loot give 10 loot of 7 units and
+        // then 30 loot of 6, so the shares always add up to the amount.
+        private static int GetUnitCount(int index, int amount, int lootCount)
+        {
+            int share = amount / lootCount;
+            int remainder = amount % lootCount;
+
+            return index < remainder ? share + 1 : share;
+        }
+
         private IEnumerator EmitLoot(Loot lootPrefab, int amount, Transform destination, bool autoDestroy = false, System.Action oneAnimDoneCallback = null)
         {
             var destroyedLoots = 0;
             float minDelay = MinDelay;
             float maxDelay = MaxDelay;
 
-            if (amount > SpeedIncTreshold)
+            // Computed once, so that the loop and the autoDestroy wait agree even if MaxLootCount
+            // changes during the run. The pace follows this number rather than the amount, so a
+            // limited stream is not rushed as if it still held one loot per unit.
+            int lootCount = GetLootCount(amount);
+
+            if (lootCount > SpeedIncTreshold)
             {
                 // Above the threshold, both delays are divided by a factor that grows with the
                 // excess: 60 loot with threshold 20 and factor 20 gives 1 + 40/20 = 3, so delays
                 // fall from 0.1–0.3 s to about 0.033–0.1 s.
-                float factor = 1 + (float)(amount - SpeedIncTreshold) / (float)SpeedIncFactor;
+                float factor = 1 + (float)(lootCount - SpeedIncTreshold) / (float)SpeedIncFactor;
                 minDelay /= factor;
                 maxDelay /= factor;
             }
 
-            for (int i = 0; i < amount; i++)
+            for (int i = 0; i < lootCount; i++)
             {
+                // Declared inside the loop so that each OnDestroy closure keeps its own share.
+                int units = GetUnitCount(i, amount, lootCount);
+
                 var loot = Instantiate(lootPrefab);
                 // Loot is parented to the emitter, so destroying the emitter also destroys loot
                 // still in flight; the autoDestroy wait below keeps that from cutting the
@@ -95,7 +131,12 @@
                         destroyedLoots++;
                         if (oneAnimDoneCallback != null)
                         {
-                            oneAnimDoneCallback();
+                            // One call per unit, not per loot, so that callers counting the
+                            // calls still arrive at the full amount under a limit.
+                            for (int unit = 0; unit < units; unit++)
+                            {
+                                oneAnimDoneCallback();
+                            }
                         }
                     };
                 }
@@ -105,7 +146,7 @@
 
             if (autoDestroy)
             {
-                while (destroyedLoots < amount)
+                while (destroyedLoots < lootCount)
                 {
                     yield return null;
                 }
